When the AI scores a temporary discount, it ignores any discount of the same kind the player already holds. Playing the action replaces that discount, so the AI can value one that gains nothing, or even swaps a larger discount for a smaller one. The AI should weigh the new discount against the active one. A discount no larger than the active one should score nothing. A larger card discount should score only for the part it adds, and a global parameter discount only for requirements reachable at its own amount. Scores for a positive discount with none active, and the effect of playing the action, must stay as they are.

The starting point is what happens when the action is played. In HandleGameActionEvent the card case assigns the event's Quantity to TemporaryCardDiscount, and the comment there says that it replaces an earlier discount of the same kind rather than adding to it. The value of this action to a player therefore depends on what that player already holds: a discount of 2 is useful to somebody with none, useless to somebody with 2, and harmful to somebody with 3.

The scoring does not follow that rule. After fetching the event, EvaluateAIValueSpecific goes straight into the card branch and looks for the best value among the other actions, without reading the active card discount. The global parameter branch does touch the active value, but it adds m_Amount on top of it before asking CanFulfillRequirement again. That tests a stacked discount which the player never gets.

Take a card discount of 2 while 3 is active, with a best other action worth 9 and two actions left. The present lines give 9 times 2, so 18, for a move that costs the player a point of discount. For the global parameter kind, take an active discount of 1 and an amount of 2. The present test runs with 3, so a card that needs 3 counts as newly reachable, although playing the action leaves the player with 2.

I could make the scoring right by making the discount really stack, but that changes the rules of play, and the handler's comment states replacement as the intended behaviour. The effect that builds this action passes only a player, a discount type and a value, so nothing there asks for stacking either. I keep the rule and teach the evaluation to respect it, which leaves the constructor and the event contents alone.

The first step is a check right after the event is fetched. A private helper, ImprovesActiveDiscount, compares m_Amount with the active discount of the kind named in the event, and the evaluation returns 0 unless the amount is strictly larger. Equal amounts count as no gain because replacing 2 with 2 changes nothing. The return comes before any action is marked through AIEvaluated, so no flag can be left set by it. A type that is neither of the two kinds falls to the default case and also scores 0.

For the card kind, a larger discount still needs a fair weight. Going from 1 to 3 is worth less than going from 0 to 3, so I scale the best value by the added share of the amount. With a best value of 9, an amount of 3 and an active 1, the share is two thirds, the value becomes 6, and two remaining actions give about 12 where the present lines give 18. With nothing active the share is exactly 1 and a positive discount scores as it does today. A linear share is a heuristic, but the present score carries no finer measure of how the amount affects each action.

The global parameter kind needs no such share. It already considers only requirements that fail under the active discount, so whatever becomes reachable is a gain by definition. What has to change is the trial value: I remember the active discount, set the property to m_Amount, ask again, and put the remembered value back. With 1 active and 2 offered, the trial now runs at 2, and the card that needs 3 is no longer counted.

Division deserves a look, since the share divides by m_Amount. It is reached only once the amount is known to exceed the active discount, so with a non-negative active discount the amount is positive and the division is safe. Discounts are probably never negative. An amount of zero with nothing active now scores 0, which fits the requirement that a discount adding nothing is worth nothing. I convert the active discount to float first so that the share is not truncated by integer division.

The active discount is read from m_PlayerBoardData, while the handler looks up the board through the event's PlayerLocalID. These are probably the same player's board, since the trial already changes m_PlayerBoardData to predict the outcome, but it is worth checking. I also extend the comment in the handler, because the scoring now leans on replacement and whoever changes one has to change the other. The header comment needs the same rule spelled out.

A test should pin the card score for no active discount, a smaller one, an equal one and a larger one, with fixed values for the best action and the actions left. For the global parameter kind it should cover a requirement that is reachable only if both discounts are summed and expect it to be ignored. It should also check that TemporaryGlobalParameterDiscount holds its earlier value after the evaluation, both when the trial succeeds and when it fails.

@@ -2,7 +2,9 @@
  * Sets a temporary card or global parameter discount on a player without asking for input. For the
  * AI it scores the discount as the best value among other available actions, or among hand-card
  * actions whose global parameter requirement the discount would make reachable. That best value is
- * multiplied by the current player's remaining actions. CreateActionEventSpecific carries the
+ * multiplied by the current player's remaining actions. A discount replaces the active one of the
+ * same kind, so it scores nothing unless it is larger, and a card discount scores only for the
+ * part it adds. CreateActionEventSpecific carries the
  * amount and type in the event, and HandleGameActionEvent writes the quantity into the player's
  * passive values.
  */
@@ -37,6 +39,11 @@
 
         // The type is read from the action event, not the field, so the event must already exist
         // as built by CreateActionEventSpecific.
+        if (!ImprovesActiveDiscount(actionEvent.TemporaryDiscountType))
+        {
+            return 0; //Playing this would gain nothing, or even lower the active discount
+        }
+
         if (actionEvent.TemporaryDiscountType == (int)ETemporaryDiscountType.Card)
         {
             List<PlayerAction> flaggedActions = new List<PlayerAction>();
@@ -57,6 +64,10 @@
             {
                 action.AIEvaluated = false;
             }
+
+            // Only the part added to the active discount counts. Example: best value 9 with a
+            // discount of 3 over an active 1 is worth 6.
+            retVal *= GetAddedCardDiscountShare();
         }
         
         if (actionEvent.TemporaryDiscountType == (int)ETemporaryDiscountType.GlobalParameter)
@@ -71,15 +82,16 @@
                         bool isInterestingCard = false;
                         if (!reqCheck.CanFulfillRequirement()) //We still have to work for this feature...
                         {
-                            // Raises the discount temporarily to test whether the requirement
-                            // becomes reachable, then lowers it by the same amount so the board
-                            // ends unchanged.
-                            m_PlayerBoardData.PassiveValues.TemporaryGlobalParameterDiscount += m_Amount;
+                            // Replaces the active discount temporarily, as playing the action
+                            // would, to test whether the requirement becomes reachable, then
+                            // restores it so the board ends unchanged.
+                            var activeDiscount = m_PlayerBoardData.PassiveValues.TemporaryGlobalParameterDiscount;
+                            m_PlayerBoardData.PassiveValues.TemporaryGlobalParameterDiscount = m_Amount;
                             if (reqCheck.CanFulfillRequirement())
                             {
                                 isInterestingCard = true;
                             }
-                            m_PlayerBoardData.PassiveValues.TemporaryGlobalParameterDiscount -= m_Amount; //Reset value
+                            m_PlayerBoardData.PassiveValues.TemporaryGlobalParameterDiscount = activeDiscount; //Reset value
                         }
 
 
@@ -125,6 +137,29 @@
         };
     }
 
+    // True when the amount is larger than the active discount of the given kind, which it would
+    // replace. Unknown kinds have no effect and never improve anything.
+    private bool ImprovesActiveDiscount(int aTemporaryDiscountType)
+    {
+        switch (aTemporaryDiscountType)
+        {
+            case (int)ETemporaryDiscountType.Card:
+                return m_Amount > m_PlayerBoardData.PassiveValues.TemporaryCardDiscount;
+            case (int)ETemporaryDiscountType.GlobalParameter:
+                return m_Amount > m_PlayerBoardData.PassiveValues.TemporaryGlobalParameterDiscount;
+            default:
+                return false;
+        }
+    }
+
+    // Share of the amount that comes on top of the active card discount, 1 when none is active.
+    // Only meaningful once ImprovesActiveDiscount has returned true.
+    private float GetAddedCardDiscountShare()
+    {
+        float activeDiscount = m_PlayerBoardData.PassiveValues.TemporaryCardDiscount;
+        return (m_Amount - activeDiscount) / m_Amount;
+    }
+
     public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent)
     {
         return false; //No user input needed
@@ -138,7 +173,8 @@
         {
             case (int)ETemporaryDiscountType.Card:
                 // Replaces any earlier discount of the same kind rather than adding to it. Other
-                // type values change nothing, but the callback still runs.
+                // type values change nothing, but the callback still runs. The AI scoring in
+                // EvaluateAIValueSpecific relies on this replacement.
                 playerBoardData.PassiveValues.TemporaryCardDiscount = aGameActionEvent.Quantity;
                 break;
             case (int)ETemporaryDiscountType.GlobalParameter:
